On a local database, the backup panel always offers its launch button, even when the Database Manager tool is not in the application folder. The user finds out only after clicking. Every launch failure is also reported as the program not being found, even when it is there and Windows refused to start it, or when the user declined the Windows prompt.

The panel should say up front that the tool is missing and hide the button, including when the tool disappears after the panel was filled. A real launch failure should give its actual reason, and a declined prompt should show no message.

In the local database branch, UpdateStatus makes btnLaunchManager visible and puts CstrIsLocalDB in the label without any condition. That text tells the user to click the button, so the panel promises something it has never checked. The path of the executable exists only inside the click handler, as an argument to Process.Start, so nothing looks at it until the user has already followed the instruction.

The second half of the problem is the bare catch. It takes whatever Process.Start throws and always shows a message saying that the program could not be found. That is right for one cause only. A file blocked by permissions, a damaged executable or a declined elevation prompt all arrive as exceptions too, and each is described as a missing file. Someone trying to restore a database is then sent looking for a program that is sitting in its folder, while the useful text in the exception is thrown away.

Both places need the same answer to the same question, so I put the path in one private property, ManagerPath, and use File.Exists on it in the panel and in the handler. I could instead read error codes in the handler to recognise a missing file, but that does nothing for the panel, which has to know before any launch is attempted. I also considered leaving the button visible but disabled. The remote text, CstrIsRemoteDB, already explains why the operations are unavailable, and a missing tool is the same kind of situation, so an explanation with no button fits better.

Take a local database with the executable absent. At present the button is visible and the label holds CstrIsLocalDB; a click then yields the not-found warning. With the change, managerFound is false, the button is hidden and the label holds CstrManagerMissing. With the executable present, managerFound is true and the panel shows the same button and text as now. Now take a present executable that Windows refuses to start with access denied. At present the warning claims the program could not be found; afterwards it says the tool was found but could not be started, followed by the exception's own message.

A declined prompt needs separate treatment. Windows reports it as error 1223, which Process.Start surfaces as a Win32Exception carrying that NativeErrorCode. The user has just chosen not to continue, so a warning adds nothing and the handler simply returns with the application still running. Whether the manager asks for elevation on a given machine probably depends on how it is built and installed, but the check is harmless if it never does. I test the type with a cast inside a single catch, so that all other exception types still end in a message as they do today.

The file can also vanish between filling the panel and the click. In that case the existing not-found message is accurate, so I keep it, and call UpdateStatus just before it so that the button is gone and the label is correct behind the dialog. The reverse case, a tool that is put back while the panel is open, is picked up the next time UpdateStatus runs. The host form already calls that method with no arguments, so its signature stays as it is. Application.Exit stays directly after Process.Start, so the application still closes only once the launch has not thrown. The header comment has to mention the new condition, since the panel no longer depends on the connection string alone.

A test should pin four outcomes for a local database: executable present gives the button and CstrIsLocalDB; executable absent gives no button and CstrManagerMissing; a present file that cannot be run gives a message containing the exception text; and error 1223 gives no message at all. The remote branch deserves one check with the executable absent, to confirm that it still shows CstrIsRemoteDB and not the missing-tool text.

@@ -1,10 +1,13 @@
 /*
  * Shows a backup and restore panel whose text and launch button depend on whether the session's
- * connection string points to a local database. Clicking the button starts the database manager
- * executable from the application folder, then exits the application.
+ * connection string points to a local database, and on whether the database manager executable is
+ * present in the application folder. Clicking the button starts that executable, then exits the
+ * application.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HiTrack_4_Win_PL.Controls
@@ -13,6 +16,18 @@
     {
         private const string CstrIsLocalDB = "In order to backup or restore a database, you will need to use the HI*TRACK 4 Database Manager tool.  Click the button to the right to launch this tool.  NOTE: Launching the tool will close HI*TRACK.";
         private const string CstrIsRemoteDB = "Backup and Restore operations are not available because the database you are connected to is not hosted on this computer.";        
+        private const string CstrManagerMissing = "Backup and Restore operations are not available because the Database Manager tool was not found in the application folder.  Repair or reinstall the application to get this tool back.";
+        private const string CstrLaunchFailed = "The Database Manager tool was found but could not be started.  ";
+        private const int ErrorCancelled = 1223; //Windows error code: the operation was canceled by the user
+
+        /// <summary>
+        /// Full path of the database manager executable, whether or not it exists.
+        /// </summary>
+        private static string ManagerPath
+        {
+            get { return Application.StartupPath + @"\HiTrack_4_Database_Manager.exe"; }
+        }
+
         public BackupCtl()
         {
             InitializeComponent();
@@ -31,8 +46,9 @@
                 //
                 //  This is the local db
                 //           
-                btnLaunchManager.Visible = true;
-                lblDesc.Text = CstrIsLocalDB;
+                bool managerFound = File.Exists(ManagerPath);
+                btnLaunchManager.Visible = managerFound;
+                lblDesc.Text = managerFound ? CstrIsLocalDB : CstrManagerMissing;
             }
             else
             {
@@ -48,13 +64,24 @@
         {
             try
             {
-                Process.Start(Application.StartupPath + @"\HiTrack_4_Database_Manager.exe", string.Empty);
+                Process.Start(ManagerPath, string.Empty);
                 // This is reached only when Process.Start does not throw.
                 Application.Exit(); //only exit if process has started
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from Process.Start lands here, and HI*TRACK keeps running.
+                // Any exception from Process.Start lands here, and the application keeps running.
+                Win32Exception launchError = ex as Win32Exception;
+                if (launchError != null && launchError.NativeErrorCode == ErrorCancelled)
+                {
+                    return; //the user declined the Windows prompt, which is not a failure
+                }
+                if (File.Exists(ManagerPath))
+                {
+                    MessageBox.Show(CstrLaunchFailed + ex.Message, "Database Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                UpdateStatus(); //the tool has gone since the panel was filled, so refresh it
                 MessageBox.Show("HI*TRACK was unable to launch the Database Manager tool because the program could not be found.", "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
